The manage team page shows every participant of a challenge in one long column, with no way to find a person other than scrolling. On a large team that makes managing members slow. Let the user type part of a name above the list and see only the matching participants, ignoring case and allowing several words. While a search is active, say how many of the participants are shown, or that none match. The search should survive leaving the page and coming back. A team with no participants should look as it does today.

The page builds its participant list by hand. SetupStackLayout clears ParticipantsList, loops over _viewModel.ParticipantsList, and for each participant adds a horizontal stackLayout holding label2 and an image. Nothing in that path narrows the list: every participant always becomes a visible row. With a handful of people that is fine. With fifty, finding one of them means reading down the column, and the page offers no help with that.

The need is therefore a search box above the rows that filters by the name the user sees. I want it to live entirely in this view, because filtering what is displayed is a display concern here and the rows are already made in this method. Asking the view model for a filtered list is the obvious alternative, but it would need a new member on a class outside this change, and the participants are already in memory by the time the loop runs.

The main design choice is between rebuilding rows on each keystroke and hiding the ones that do not match. Calling SetupStackLayout again is tempting because it already clears and refills. But the search box has to sit in the same layout, so Children.Clear() would tear it out while the user is typing, and focus and keyboard would probably go with it. Toggling IsVisible on existing rows avoids that, and a StackLayout gives no space to an invisible child.

A nested layout for the rows would also keep the box safe from the clear. I prefer not to do that, because the rows would then take their spacing from a new container instead of from ParticipantsList, and I would have to check the markup to keep them looking the same. Leaving the rows as direct children of ParticipantsList, with the search controls inserted at positions 0 and 1, keeps each row in the container it has now.

To filter, I need to get from a name to its row. I keep _participantRows, a list of pairs whose key is label2.Text and whose value is the stackLayout. Using the label's own text as the key means the search matches exactly what is on screen, with no second computation that could drift from it. A list rather than a dictionary matters: two participants may share a name, and a dictionary keyed by name would throw on the second one.

That list has to be emptied alongside ParticipantsList.Children.Clear(). The page rebuilds its rows on every appearance, so without the second clear the list would still hold rows from earlier visits that are no longer on the page. The visible filter would still work, but the total in the status line would grow each time. A three-person team would be reported as six on the second visit, which is exactly the sort of mistake that is easy to miss.

For matching, I split the typed text on spaces, drop empty pieces, and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it fails when a middle name stands between the two words typed, and it is thrown off by a trailing space, which phone keyboards often add after a suggestion. Word order does not matter either, so typing the surname first works.

Take a team whose rows read Ann Lee, Ann Marie Lee and Bob Stone. Under the present lines all three rows are always on the page, whatever the user is after. With the search in place, typing "ann lee" gives the words ann and lee; the first two rows contain both and stay, the third is hidden, and the status line reads "Showing 2 of 3 participants". Typing "lee ann" gives the same result.

With the same team, typing "zz" hides every row. An empty area with no explanation would look like a loading failure, so the status line then reads "No participants match your search". If the box holds only spaces, the split yields no words, the matching loop has nothing to reject, all three rows are visible and the status line is hidden. Clearing the box lands in the same state, since a null or empty text also yields no words.

Returning to the page deserves care. The controls are recreated each time, so the typed text cannot live in the SearchBar alone. I hold it in _participantSearchText, set it on the new SearchBar before subscribing to TextChanged, and then apply the filter once explicitly. Setting it first means the restore does not run the handler, which at that moment would reach for a status label that is either not yet made or left over from the previous visit.

An empty team stays as it is: the existing comment says an empty list leaves the layout empty, and a search box over nothing would be noise. I test _participantRows.Count after the loop rather than asking the source collection for its size, because the loop only shows that the collection can be enumerated. That also keeps the comment beside the clear true without touching it.

A missing name should not break typing. A Label accepts null text, so a key in _participantRows can be null, and calling IndexOf on it would throw on the first keystroke. ParticipantNameMatches treats such a row as matching nothing while a search is active and as visible otherwise. On appearance, I give the SearchBar an explicit white background with black text and a gray placeholder, since platform defaults differ and the page is themed; the status label is white, on the assumption that the themed background is probably dark.

Callers are not affected. The leaderboard view model opens this page through a constructor that takes a challenge model, an entry and a flag, and I leave every constructor signature alone. The new fields are either initialized where they are declared, set during the row setup, or left null until the user types, so they depend on no particular constructor. The new member names all mention participants, because the class is partial and a generic name would be likelier to collide with something declared elsewhere in it.

A test should pin the matching rule first, since it is the part with real logic: case ignored, several words in any order, a trailing space, blank text, a null name, and two people with the same name. On the page itself, it is worth checking that a filter typed before navigating away is applied on return, that the total still equals the team size after a second appearance, and that an empty team gets neither the box nor the status line.

@@ -2,9 +2,12 @@
  * Shows a page listing a challenge team's participants, built from a parent participant-list view
  * model that is either passed in or resolved from ViewModelLocator. Each time the page appears,
  * OnAppearing creates a new ChallengeManageTeamViewModel from that parent and binds it. It then
- * themes the page by the parent's TeamSport and rebuilds one row per participant by hand. For
+ * themes the page by the parent's TeamSport and rebuilds one row per participant by hand, under
+ * a search box that hides the rows whose name does not match the typed words. For
  * teams whose TeamType is "Within Organization" it also asks the view model for applicants.
  */
+using System;
+using System.Collections.Generic;
 using RenraRix.Api.Models.Challenges;
 using RenraRix.DependencyInterfaces;
 using RenraRix.Models;
@@ -32,6 +35,24 @@
         /// run after that assignment.
         /// </summary>
         private ChallengeManageTeamViewModel _viewModel;
+
+        /// <summary>
+        /// Text last typed into the participant search box. It outlives the controls, which are
+        /// recreated on every appearance, so the page comes back with the same filter.
+        /// </summary>
+        private string _participantSearchText;
+
+        /// <summary>
+        /// The rows now in ParticipantsList, each paired with the name shown in it. Names can
+        /// repeat, so this is a list and not a dictionary.
+        /// </summary>
+        private readonly List<KeyValuePair<string, StackLayout>> _participantRows =
+            new List<KeyValuePair<string, StackLayout>>();
+
+        /// <summary>
+        /// Tells how many rows the search leaves visible; hidden while no search is active.
+        /// </summary>
+        private Label _participantSearchStatus;
         
         #region Constructor
         public ChallengeManageTeamView()
@@ -83,7 +104,7 @@
 
         /// <summary>
         /// Adds one row per participant to ParticipantsList on every call, after removing the rows
-        /// added on earlier calls.
+        /// added on earlier calls. When there is at least one row, the search box goes above them.
         /// </summary>
         private void SetupStackLayout()
         {
@@ -91,6 +112,7 @@
             // Without this clear, each reappearance would append a second copy of every row; an
             // empty list leaves the layout empty.
             ParticipantsList.Children.Clear();
+            _participantRows.Clear();
             ParticipantsList.BindingContext = _viewModel.ParticipantsList;
             foreach (ChallengeParticipantModel par in _viewModel.ParticipantsList)
             {
@@ -126,7 +148,12 @@
                 stackLayout.Children.Add(label2);
                 stackLayout.Children.Add(image);
                 ParticipantsList.Children.Add(stackLayout);
+                _participantRows.Add(new KeyValuePair<string, StackLayout>(label2.Text, stackLayout));
             }
+
+            // A team without participants has nothing to search.
+            if (_participantRows.Count > 0)
+                AddParticipantSearch();
 
         }
         #endregion
@@ -136,6 +163,77 @@
         {
             SetTitleBarColor("C-Primary");
         }
+
+        /// <summary>
+        /// Puts the search box and its status line above the rows, then applies the text kept from
+        /// the previous appearance.
+        /// </summary>
+        private void AddParticipantSearch()
+        {
+            SearchBar searchBar = new SearchBar();
+            searchBar.Placeholder = "Search participants";
+            searchBar.BackgroundColor = Color.White;
+            searchBar.TextColor = Color.Black;
+            searchBar.PlaceholderColor = Color.Gray;
+            searchBar.Text = _participantSearchText;
+            // Subscribed after Text is set, so restoring the text does not run the handler.
+            searchBar.TextChanged += (s, ea) =>
+            {
+                _participantSearchText = ea.NewTextValue;
+                ApplyParticipantSearch();
+            };
+
+            _participantSearchStatus = new Label();
+            _participantSearchStatus.FontFamily = "Lato-Regular";
+            _participantSearchStatus.FontSize = 14;
+            _participantSearchStatus.Margin = new Thickness(15, 5, 0, 0);
+            _participantSearchStatus.TextColor = Color.White;
+
+            ParticipantsList.Children.Insert(0, searchBar);
+            ParticipantsList.Children.Insert(1, _participantSearchStatus);
+
+            ApplyParticipantSearch();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search text and hides the others. Rows are not rebuilt,
+        /// so the search box stays in place while the user types.
+        /// </summary>
+        private void ApplyParticipantSearch()
+        {
+            string[] words = (_participantSearchText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int shown = 0;
+            foreach (KeyValuePair<string, StackLayout> row in _participantRows)
+            {
+                bool matches = ParticipantNameMatches(row.Key, words);
+                row.Value.IsVisible = matches;
+                if (matches)
+                    shown++;
+            }
+
+            _participantSearchStatus.IsVisible = words.Length > 0;
+            _participantSearchStatus.Text = shown == 0
+                ? "No participants match your search"
+                : $"Showing {shown} of {_participantRows.Count} participants";
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, in any order and ignoring case. No
+        /// words match every name, even a missing one.
+        /// </summary>
+        private static bool ParticipantNameMatches(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
 		/// <summary>
 		/// Returns the page itself as a Xamarin.Forms ContentPage.
 		/// </summary>
